When access to a data file is denied, DataFile hides it. A device or network instance is constructed without the stream it should hold, and CopyTo fails with a null-argument error that names neither the file nor the cause. CopyTo also accepts its own path as the target and silently empties the recording, and a copy that breaks off does not say that the target may be incomplete. These failures should surface where they happen, with messages naming the files involved. The public CreateStream overloads must still return null when access is denied.

The root of the trouble is one empty handler. The method that builds the FileStream catches UnauthorizedAccessException, does nothing with it and returns the null that its local variable started with. The comment beneath says so openly: the caller gets no exception. That is a workable contract for someone who checks the result, but two places inside this class use the result without checking it.

The first is the constructor. For Device and Network it assigns `CreateStream(16, true)` to `_stream` and moves on. If the path is refused, the object exists but holds no stream, and the whole point of those types, a kept read/write stream that removes the file on closing, is quietly missing. Close then has nothing to release and probably fails on a null reference, far from the cause.

The second is CopyTo. It passes the result of CreateStream straight to BinaryReader and BinaryWriter, and both reject null with an ArgumentNullException. Take a target `C:\Data\b.wsr` that carries the read-only attribute. Today `dest.CreateStream(BufferSize, false)` gives null and the user sees a complaint about a null argument. With the new behaviour they get an UnauthorizedAccessException reading "Cannot open 'C:\Data\b.wsr' for writing. Access is denied, the file is read-only or the path is a folder."

The obvious remedy is to let CreateStream throw for everyone. I decide against it. The overloads are public, code elsewhere calls them to feed readers and writers, and some caller may well rely on the documented null. So I split the work: a private OpenStream does the opening and reports refusal properly, and the public method wraps it and turns that one exception back into null. Outside callers get exactly what they get today, while the constructor and CopyTo use the strict version.

The opposite option, a null check after each internal call, is weaker. By then the original exception is gone, so the message could only guess, and the check would be repeated three times. Raising the error where the FileStream is created keeps the original as the inner exception and lets the text depend on `readOnly`, which matters because a read-only attribute blocks writing but not reading. For a read the message lists only denied access and a folder path.

I keep the exception type as UnauthorizedAccessException. It is what the framework raises, and it lets the public wrapper catch precisely that and nothing else. A missing source or a sharing violation already passes through CreateStream untouched, and it goes on passing through both methods, since neither catches anything broader.

CopyTo has a worse fault than a poor message. The target is truncated before the copy begins, because a shorter source would otherwise leave old bytes behind. Nothing compares the target with the source, and the streams are opened with sharing that allows other handles to write. So copying a recording onto its own path opens both handles happily, sets the length to zero and then finds nothing to read.

With values: a 10,000-byte recording at `C:\Data\a.wsr` and a call of `CopyTo("C:\\Data\\a.wsr")` returns normally today and leaves a file of 0 bytes. With the check in place the call throws an IOException, "Cannot copy 'C:\Data\a.wsr' onto itself.", before either stream is opened, and the 10,000 bytes are untouched. Treating it as a silent no-op would be gentler, but someone asking for a second copy would believe they had one.

The comparison uses FullName on both sides, so a relative target is resolved before it is compared. I ignore case, since the paths are probably Windows ones and `c:\data\A.wsr` is the same file there. On a case-sensitive volume this refuses a copy between two names that differ only in case, which I accept: an unneeded refusal costs another file name, a missed match costs the recording. Links that lead to the same file still slip past, and I leave those alone. If the source does not exist and the target is the same path, the refusal now comes ahead of the missing-file error.

The third gap is a copy that starts and then fails, for instance when the disk fills. The bare IOException escapes and says nothing about the state of the target, which may hold only the beginning of the recording. I wrap it in an IOException that names both files, repeats the underlying text and warns that the target may be incomplete. The type a caller would catch stays IOException, though a specific error code now sits on the inner exception.

Where the catch goes needs some care. Buffered bytes can fail to reach the disk when the writer is disposed, and an exception from disposal would replace one thrown inside the using block. So the writer lives in its own small method, Overwrite, and the catch surrounds the call, which covers writing, flushing and closing alike. The target is opened before the try, so a refused or missing folder keeps its own exception and does not earn a false warning about an incomplete file.

I considered deleting the incomplete target after a failure. That is risky, because if the truncation itself is what failed, the old contents are still there and deleting would destroy them. Writing to a temporary file and swapping it in would be safer still, but it changes how the target is replaced and goes beyond reporting errors. Saying "may be incomplete" is honest in every case.

The class comment has to follow. It says every overload ends in one method that sets access, mode and options, and that work now sits in OpenStream. The constructor comment about going through the two-flag overload becomes untrue as well, so it now describes the stream itself and the fact that refusal surfaces there. A caller that creates a Device or Network file on a refused path will notice the difference: it gets an exception at construction instead of an unusable object.

Tests should pin five things. `CreateStream(false)` on a read-only file still returns null. Constructing a Device file on a refused path, such as an existing folder, throws UnauthorizedAccessException with the path in the message. CopyTo a read-only target throws the same type and names the target, leaving its bytes alone. CopyTo onto its own path, also in different case, throws IOException and the length of the recording is unchanged. An ordinary copy over a longer existing file should still end up byte for byte equal to the source.

@@ -1,9 +1,12 @@
 /*
  * Wraps a file path in a FileInfo and opens FileStreams on it through CreateStream overloads that
- * all end in the four-argument one, which sets access, mode and options from its flags. Device and
- * Network instances open and keep one read/write, delete-on-close stream from the constructor,
- * which Close releases once; Recording instances keep none. CopyTo reads this file through a
- * read-only stream and overwrites the target through a writable one.
+ * all end in OpenStream, which sets access, mode and options from its flags. Device and Network
+ * instances open and keep one read/write, delete-on-close stream from the constructor, which
+ * Close releases once; Recording instances keep none. CopyTo reads this file through a read-only
+ * stream and overwrites the target through a writable one.
+ *
+ * When access is denied, the CreateStream overloads return null, while the constructor and CopyTo
+ * throw an UnauthorizedAccessException that names the file.
  */
 using System;
 using System.IO;
@@ -33,9 +36,10 @@
 
             if (type == FileType.Device || type == FileType.Network)
             {
-                // Goes through the two-flag overload, so readOnly is false: the file is opened or
-                // created for read/write with a 16-byte buffer and removed when the stream closes.
-                _stream = CreateStream(16, true);
+                // The file is opened or created for read/write with a 16-byte buffer and removed
+                // when the stream closes. Denied access throws here, so a constructed instance
+                // always holds its stream.
+                _stream = OpenStream(16, true, readOnly: false);
             }
             else
             {
@@ -73,9 +77,27 @@
             return CreateStream(bufferSize, deleteOnClose, readOnly: false);
         }
 
+        /// <summary>
+        /// Opens a stream on this file, or returns null when access to it is denied.
+        /// </summary>
         public Stream CreateStream(int bufferSize, bool deleteOnClose, bool readOnly)
         {
-            FileStream stream = null;
+            try
+            {
+                return OpenStream(bufferSize, deleteOnClose, readOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The caller gets no exception in this case, only null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a stream on this file, and throws when access to it is denied.
+        /// </summary>
+        private Stream OpenStream(int bufferSize, bool deleteOnClose, bool readOnly)
+        {
             FileOptions options = FileOptions.RandomAccess;
             FileAccess access = FileAccess.Read;
             // Other handles may read, write or delete the file while this stream is open.
@@ -96,26 +118,61 @@
 
             try
             {
-                stream = new FileStream(this.FullName, mode, access, share, bufferSize, options);
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            // Null when access is denied, and the caller gets no exception in that case.
-            return stream;
+                return new FileStream(this.FullName, mode, access, share, bufferSize, options);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // One exception type covers several causes, so the message lists those that fit
+                // the access asked for.
+                string message = readOnly
+                    ? "Cannot open '{0}' for reading. Access is denied or the path is a folder."
+                    : "Cannot open '{0}' for writing. Access is denied, the file is read-only or the path is a folder.";
+                throw new UnauthorizedAccessException(string.Format(message, this.FullName), ex);
+            }
         }
 
         /// <summary>
         /// Copies this data file to the specified target path.
         /// </summary>
         /// <param name="target">The file name of the destination file.</param>
+        /// <exception cref="UnauthorizedAccessException">Access to either file is denied.</exception>
+        /// <exception cref="IOException">The target is this file, or the copy failed.</exception>
         public void CopyTo(string target)
         {
             DataFile dest = new DataFile(target, FileType.Recording);
+
+            // The target is truncated before anything is read, which would empty this file.
+            if (string.Equals(this.FullName, dest.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(
+                    string.Format("Cannot copy '{0}' onto itself.", this.FullName));
+            }
                         
-            using (BinaryReader src = new BinaryReader(this.CreateStream(4906, false, true)))
+            using (BinaryReader src = new BinaryReader(this.OpenStream(4906, false, true)))
+            {
+                // Opened outside the try, because a target that cannot be opened is not incomplete.
+                Stream destStream = dest.OpenStream(BufferSize, false, readOnly: false);
+
+                try
+                {
+                    Overwrite(destStream, src);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        string.Format("Copying '{0}' to '{1}' failed: {2} The target file may be incomplete.",
+                            this.FullName, dest.FullName, ex.Message), ex);
+                }
+            }
+        }
                 
-            using (BinaryWriter output = new BinaryWriter(dest.CreateStream(BufferSize, false)))
+        /// <summary>
+        /// Replaces the content of the target stream with the rest of the source, and closes the
+        /// target so that errors from closing reach the caller as well.
+        /// </summary>
+        private static void Overwrite(Stream target, BinaryReader src)
+        {
+            using (BinaryWriter output = new BinaryWriter(target))
             {
                 // Truncates the target, because OpenOrCreate keeps existing bytes that a shorter
                 // source would leave behind.
